A double property raises onWillChange and onChange for every change it is told of, however small. Stacked influences on doubles easily give tiny moves and rounding noise, so displays and score listeners do work for differences nobody can see. Let an owner state how far the value may move before listeners hear again, both when creating a property with a given base value and later. Small moves must add up rather than get lost, a held-back move must be deliverable on demand, and a negative or NaN distance must be refused. Properties that state nothing behave exactly as now.

FireOnChange and FireOnWillChange are the only places in view where this class raises its two events, and both pass straight through. FireOnChange calls onChange with the new value, FireOnWillChange calls onWillChange with the old and new values, and neither looks at how far the value has moved. Whatever the collective base reports reaches every listener.

That is a reasonable default for whole numbers but an awkward one for doubles. A property built from several influences is recomputed through floating-point arithmetic, so the same stack reached by another route can differ in the last bit. Suppose the value is 0.3 and a recomputation gives 0.30000000000000004. Today, if the base reports that as a change, which it probably does on plain inequality, listeners get onWillChange (0.3, 0.30000000000000004) and then onChange (0.30000000000000004). With a tolerance of 0.000000001 both calls stay quiet, because the distance is about 5.6e-17.

The obvious shortcut is to compare oldValue with newValue in FireOnWillChange and drop anything small. I reject that because it loses slow drift: a value creeping up in steps below the limit would never be announced, however far it went. The comparison has to be against the value listeners last heard, so I keep that in heardValue while isHolding is true, and take oldValue as the reference only when nothing is being held.

A worked sequence shows the difference. Take a tolerance of 0.5 and a value going from 10 to 10.25, then 10.5, then 10.75. The present lines raise three pairs, with onWillChange receiving (10, 10.25), (10.25, 10.5) and (10.5, 10.75). With the new lines 10.25 is held, 10.5 is held as well because the comparison includes the limit itself, and 10.75 is 0.75 away from 10, so a single pair goes out: onWillChange (10, 10.75) followed by onChange (10.75).

Passing heardValue as the old value on that release is deliberate. A listener that adds up differences, or animates from old to new, would otherwise see a jump from 10.5, a number it was never given. When nothing has been held, heardValue has just been set to oldValue, so the argument is the same one listeners get today.

The default matters most for compatibility. ChangeTolerance starts at 0, and IsWithinTolerance answers false outright unless the tolerance is above 0. I do not let the comparison alone handle the zero case, because a distance of 0 is within a limit of 0, and a report with equal old and new values would then be swallowed where it is passed on now. With the explicit check, isHolding never becomes true at 0 and both methods forward everything as before.

FireOnChange only receives the new value, so it has to rely on what FireOnWillChange decided. I assume the base calls the two in that order for each change; that still has to be checked. I also do not want it to trust isHolding alone. A listener inside onWillChange may itself alter the property by a small amount, which would leave the flag set when the outer FireOnChange arrives. Testing the new value against the tolerance again means the larger outer change is still announced, and clearing the flag afterwards keeps the next reference honest. If FireOnChange ever arrives without its partner while nothing is held, it simply raises the event.

Holding changes back creates a new question: what if the value settles inside the tolerance and a listener needs the exact figure, say at the end of a round? AnnounceHeldChange answers it by raising the pair from heardValue to heldValue and ending the hold. It does nothing when there is no held move, or when the value has wandered back to exactly what listeners already know. One difference needs saying in its comment: onWillChange then comes after the value has already moved, since the move happened earlier and only the news was late.

Lowering the tolerance raises the same question. If 10.25 is held under 0.5 and the owner sets 0.1, the held distance no longer qualifies, and waiting for the next change would leave listeners stale for no good reason. The setter therefore checks heldValue against the new limit and announces it when it no longer fits. Setting the tolerance to 0 always releases a real held move, which makes switching the feature off clean.

For bad input, a negative tolerance has no meaning and NaN would make every comparison false, quietly disabling the feature. Writing the guard as a negated greater-or-equal test catches both, and the setter throws ArgumentOutOfRangeException before touching any state. Positive infinity passes, and is useful: it holds every finite move until AnnounceHeldChange is called. A value that becomes NaN is always announced, since its distance is NaN and fails the limit test, and that is the right way for such a value to surface.

On construction, I give the two forms that take a base value an overload with a trailing tolerance. Each chains to the existing constructor and then goes through the ChangeTolerance setter, so validation lives in one place. The form that reads a stored value cannot take the same treatment, because a third double there already means the base value; owners of such a property set ChangeTolerance afterwards. The tolerance is not written to the parent dictionary, so saved data keeps its shape.

The rest of the program should not notice. ScoreKeeperBase builds its properties with a dictionary, a name and a base value and hands back a DoubleCollectiveProperty, so that call resolves as it does now, and its callers can set ChangeTolerance on what they receive. Code holding only an interface cannot set it, which I accept: widening ICollectiveProperty would touch every other implementation for something that is chiefly a floating-point concern. Math and ArgumentOutOfRangeException both come from System, as Action does.

Tests should pin the default first: at 0 every report reaches both events with unchanged arguments. After that I want the 10 to 10.75 sequence with its single pair, a move that drifts and returns without any event, AnnounceHeldChange giving (10, 10.25) once and nothing on a second call, a lowered tolerance releasing a held move, and rejection of -1 and NaN. A last case should have an onWillChange listener make a small change of its own and confirm that the outer onChange still arrives.

@@ -4,7 +4,8 @@
  * base member of the same name, so callers holding only an interface see the same influences, base
  * value and recomputation. The constructors choose where the base comes from: the value already
  * stored in the parent dictionary, a given value written into that dictionary, or, with no parent,
- * a default or given base.
+ * a default or given base. Every change the base class reports raises the change events, unless
+ * ChangeTolerance is set: smaller moves are then held back until they add up to more than it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,35 @@
 	{
 		public event Action<double> onChange = delegate {};
 		public event Action<double, double> onWillChange = delegate {};
+
+		private double changeTolerance;
+
+		// True while the value stays within the tolerance of heardValue, which is what listeners
+		// were last told. heldValue is where the value has got to in the meantime.
+		private bool isHolding;
+		private double heardValue;
+		private double heldValue;
+
+		/// <summary>
+		/// How far the value may move from what listeners last heard before the change events are
+		/// raised again. 0, the default, raises them for every reported change. Only the events
+		/// are held back, never the value. The tolerance is not stored in the parent dictionary.
+		/// </summary>
+		public double ChangeTolerance {
+			get {
+				return changeTolerance;
+			}
+			set {
+				// Negated so that NaN is refused as well.
+				if (!(value >= 0d)) {
+					throw new ArgumentOutOfRangeException ("value", "ChangeTolerance must be 0 or more.");
+				}
+				changeTolerance = value;
+				if (!IsWithinTolerance (heldValue)) {
+					AnnounceHeldChange ();
+				}
+			}
+		}
 
 		public DoubleCollectiveProperty (SaveData.VariantDictionary parent, string id) : base (parent, new Identifier<double>(id))
 		{
@@ -30,12 +60,22 @@
 
 		}
 
+		public DoubleCollectiveProperty (SaveData.VariantDictionary parent, string id, double baseValue, double changeTolerance) : this (parent, id, baseValue)
+		{
+			ChangeTolerance = changeTolerance;
+		}
+
 		/// <summary>
 		/// With no parent, the base is default(double), 0, until BaseValue is set.
 		/// </summary>
 		public DoubleCollectiveProperty () : base ()
 		{
 
+		}
+
+		public DoubleCollectiveProperty (double baseValue, double changeTolerance) : this (baseValue)
+		{
+			ChangeTolerance = changeTolerance;
 		}
 
 		public DoubleCollectiveProperty (double baseValue) : base (baseValue)
@@ -46,12 +86,24 @@
 
 		protected override void FireOnChange (double newValue)
 		{
+			// Checked again here, since an onWillChange listener may have started a hold itself.
+			if (isHolding && IsWithinTolerance (newValue)) {
+				heldValue = newValue;
+				return;
+			}
+			isHolding = false;
 			onChange (newValue);
 		}
 
 		protected override void FireOnWillChange (double oldValue, double newValue)
 		{
-			onWillChange (oldValue, newValue);
+			if (!isHolding) {
+				heardValue = oldValue;
+			}
+			isHolding = IsWithinTolerance (newValue);
+			if (!isHolding) {
+				onWillChange (heardValue, newValue);
+			}
 		}
 
 		bool ICollectiveProperty<double>.IsContinuousUpdate {
@@ -103,6 +155,26 @@
 		}
 
 
+		/// <summary>
+		/// Raises the change events for a move held back by ChangeTolerance, if there is one. The
+		/// value has already moved by then, so onWillChange comes after the fact here.
+		/// </summary>
+		public void AnnounceHeldChange ()
+		{
+			if (!isHolding || heldValue == heardValue) {
+				return;
+			}
+			double newValue = heldValue;
+			isHolding = false;
+			onWillChange (heardValue, newValue);
+			onChange (newValue);
+		}
+
+		private bool IsWithinTolerance (double value)
+		{
+			return changeTolerance > 0d && Math.Abs (value - heardValue) <= changeTolerance;
+		}
+
 		#region IProperty implementation
 
 		bool IProperty<double>.lockStat {
